The score block on a PvP player card shows the rank, the win count and the win rate, but not how many fights those figures come from. A player who has never fought and one who has lost every fight therefore look the same: zero wins at 0.0. The total is already handed to the card and should be displayable.

Let a card optionally carry a field for the total number of fights, filled, shown, hidden and disposed together with the rest of the score block. Cards without that field must look and behave exactly as they do today.

setSingleScore receives three numbers: a score, a total count and a win count. The score picks the rank sprites and the win count goes straight into m_countTxt. The total only serves as the divisor for the rate, so the card knows how many fights lie behind the percentage but never says so.

That matters most at the low end. A total of 0 is replaced by 1 before the division, which is right for avoiding a division by zero, but it makes two different players indistinguishable. With a win count of 0 and a total of 0, the count label reads 0 and the rate is formatted as 0.0. With a win count of 0 and a total of 20, the count label again reads 0 and the rate again 0.0. Someone looking at an opponent cannot tell a newcomer from a player on a long losing run.

The direct remedy is to show the total itself. I add one more TextFieldWrapper, m_totalTxt, next to m_levelTxt, m_countTxt and m_rateTxt, defaulting to null like its neighbours. When it is set, setSingleScore writes totlecount into its label. The first player above then gets a total of 0 and the second a total of 20, while the count and rate labels stay as they were. For a player with 3 wins out of 4, the count is still 3 and the rate still 75.0, with a 4 now beside them.

I considered changing the rate text for an unplayed record, for example to a dash. That would alter what existing cards with a score block display for such a record, and it would only settle the case of 0 out of 0; a rate of 100.0 from one fight and from fifty would still share the same rate text. I also considered showing losses as the total minus the wins, but that assumes every fight is either won or lost, and nothing here confirms it. The total is the number the method is actually given, so it carries no such assumption.

The value written has to be totlecount and not rateInt. rateInt is the divisor after the zero has been replaced, so using it would claim one fight for a player who has had none, which is precisely the case this is meant to clarify. I put the assignment directly after the win count, ahead of the divisor handling, and say so in a comment. The text is the plain number, as for the win count, because I know of no localized string for a total and do not want to guess an id.

The new field must also follow the others through the card's life. reset hides level, count and rate, and setSingleScore shows them again, each with its own list of calls. Adding a fourth, nullable entry to both lists invites them to drift apart, and a forgotten hide would leave the previous opponent's total on a card that has otherwise been cleared. So I move both lists into one private method, setScoreVisible, which takes the wanted state and handles the optional field in both directions. onDispose gets a matching call as well.

The rule for which cards have a score block stays as it is: m_levelTxt alone decides. setScoreVisible returns at once when that field is null, which keeps reset harmless on cards without scores. Count and rate are still expected wherever the level field exists, and I add no tests for them. The total is the only one checked separately, since existing cards will not have it. The consequence is that a total field on a card without a level field is never filled or hidden; I accept that and state it in the comment on the field.

Disposal passes m_totalTxt to UIWrapperHelper even when it is null. The level field can be null too, and it already goes through the same call without a check, so the helper probably tolerates null. That is worth confirming before relying on it.

Callers need no change. SingleInviteView calls setSingleScore for the local player with the score, total fight count and win count, and setTeamMember for the opponent, which the header comment says goes through setSingleScore. The signature and the argument order stay the same, so both cards can show a total once the field is assigned. How the fields are assigned still has to be checked; it probably happens where the other score fields are set up, and until then nothing new appears on screen.

A test should fix four things. With the field set, totals of 0 and 20 with no wins give 0 and 20 in the new label and 0.0 within the rate text both times. After reset the new field is hidden along with the other three, and a following setSingleScore shows all four again. With the field left null, reset and setSingleScore run through and produce the same labels as now. With m_levelTxt null, both calls leave the score fields alone.

@@ -2,9 +2,10 @@
  * Fills one player card in PvP screens from one of three sources: a team member record, or a
  * RoleData through setGBRole or setDetails. Each path sets the career head sprite, the power
  * number and the name and level labels, and clears the info line. setTeamMember also fills the
- * score rank, win count and win rate through setSingleScore, while setGBRole and setDetails store
- * the RoleData as the wrapper's param. The power and score widgets may be null where reset,
- * setGBRole and setSingleScore test them.
+ * score rank, win count, win rate and, on cards that have a field for it, the total number of
+ * fights through setSingleScore, while setGBRole and setDetails store the RoleData as the
+ * wrapper's param. The power and score widgets may be null where reset, setGBRole,
+ * setSingleScore and setScoreVisible test them.
  */
 using UnityEngine;
 using com.bridano.v2.copy;
@@ -21,6 +22,9 @@
 		public TextFieldWrapper m_levelTxt = null;
 		public TextFieldWrapper m_countTxt = null;
 		public TextFieldWrapper m_rateTxt = null;
+		// Optional total number of fights behind the win count and rate. Leave it null on cards that
+		// do not show it. It belongs to the score block, so it is only used when m_levelTxt is set.
+		public TextFieldWrapper m_totalTxt = null;
         public TextFieldWrapper m_nameLB = null;
         protected override void onDispose(bool destroy)
         {
@@ -29,6 +33,7 @@
 			UIWrapperHelper.instance.dispose (m_levelTxt, false, destroy);
 			UIWrapperHelper.instance.dispose (m_countTxt, false, destroy);
 			UIWrapperHelper.instance.dispose (m_rateTxt, false, destroy);
+			UIWrapperHelper.instance.dispose (m_totalTxt, false, destroy);
             UIWrapperHelper.instance.dispose(m_nameLB, false, destroy);
             UIWrapperHelper.instance.dispose(m_powerHooK, false, destroy);
             UIWrapperHelper.instance.dispose(m_headSP, false, destroy);
@@ -53,12 +58,7 @@
             m_nameLB.m_content.text = string.Empty;
             m_nameLB.m_label.text = string.Empty;
 
-			// The level, count and rate fields are hidden together, keyed on m_levelTxt alone.
-			if (m_levelTxt != null) {
-				m_levelTxt.hide ();
-				m_countTxt.hide ();
-				m_rateTxt.hide ();
-			}
+			setScoreVisible (false);
 
             // The second content line may be absent; setGBRole writes the gang name into it.
             if (m_nameLB.m_content2 != null)
@@ -160,9 +160,7 @@
                 return;
             }
 
-			m_levelTxt.show ();
-			m_countTxt.show ();
-			m_rateTxt.show ();
+			setScoreVisible (true);
 
 			SingleScoreLvConfigData scoreCfg = ConfigDataManagerCenter.getSingleScoreLvConfig (score);
 		
@@ -170,6 +168,12 @@
 			m_levelTxt.m_SP.spriteName = StringUtils.combine("small_", scoreCfg.getSmallIcon());
 
 			m_countTxt.m_label.text = wincount.ToString ();
+
+			// The total is written as passed in, not as the divisor below, so a player without any
+			// fights reads 0 and can be told apart from one who lost them all.
+			if (m_totalTxt != null) {
+				m_totalTxt.m_label.text = totlecount.ToString ();
+			}
 
 			// A total of 0 is replaced by 1 to avoid dividing by zero: 3 wins out of 4 gives 75.0,
 			// and 0 wins out of 0 gives 0.0, formatted with one decimal.
@@ -184,5 +188,31 @@
 			m_rateTxt.m_label.text = LanguageConfig.instance.getCommonString (967,rateStr);
 		}
 
+		// Shows or hides all fields of the score block together. m_levelTxt alone decides whether the
+		// card has a score block; the count and rate fields are expected along with it, while the
+		// total field may be absent.
+		private void setScoreVisible(bool visible)
+		{
+			if (m_levelTxt == null) {
+				return;
+			}
+
+			if (visible) {
+				m_levelTxt.show ();
+				m_countTxt.show ();
+				m_rateTxt.show ();
+				if (m_totalTxt != null) {
+					m_totalTxt.show ();
+				}
+			} else {
+				m_levelTxt.hide ();
+				m_countTxt.hide ();
+				m_rateTxt.hide ();
+				if (m_totalTxt != null) {
+					m_totalTxt.hide ();
+				}
+			}
+		}
+
     }
 }
